Callers of the procedure declarations cannot leave out the legacy alias procedures. sp_addalias and sp_dropalias are always handed to the generator under their Only8To9 condition, together with everything their Params types add. A caller building a procedure set without aliases has no way to skip them short of undoing work after the fact. I want callers to be able to leave both alias procedures out, always as a pair. Existing callers must keep receiving exactly the procedures they get today, in the same order.

Fill walks a fixed sequence of blocks, one per system procedure. Each block calls generator.AddCommonObject with a condition from conditions.All and the matching Proc.Infos entry, then runs Fill, FillDefault and FillHandling on the procedure's Params type. The alias pair is the only place gated on Only8To9. sp_addalias is registered just after sp_revokelogin, and sp_dropalias follows straight after it. Nothing in the signature lets a caller influence which blocks run, so the alias procedures always reach the generator, as do their parameters, defaults and handling.

The existing comments already treat the two alias blocks as a unit. They point out that the pairing holds only because both use the same Only8To9 condition, and that changing one condition without the other would gate the procedures differently. That is the natural seam for an option. I add a trailing parameter, includeAliases, defaulting to true, and wrap both alias blocks in a single if on it. One flag covering both blocks means a caller cannot drop one alias procedure and keep the other. That protects the pairing the comments describe, instead of adding a second way to split it.

The code suggests other routes, and I reject them. A name predicate applied to every block would be more general, but it touches all thirty-odd blocks and invites callers to split pairs such as the extended-property trio. Swapping Only8To9 for some "never" condition would depend on a member of conditions.All that probably does not exist, and it would still let the Params steps run, since they receive the whole conditions object rather than the chosen condition. Pulling the alias blocks into a separate method that callers invoke themselves would change the arrival order for today's caller. The generator sees procedures strictly in the order this method runs them, and that order has to stay. Removing entries from the generator afterwards is also out, because I don't know it supports removal, and the Params steps have probably added more than one entry each.

The known caller invokes ProcedureDeclarations.Fill(Divisors.Conditions, generator). With an optional bool after generator, that line still compiles, TDvsr is still inferred from the two arguments, and includeAliases takes true. The sequence is then identical to the present one. After sp_revokelogin's FillHandling, AddCommonObject receives Only8To9 with Proc.Infos.sp_addalias, then sp_addalias's three Params steps run, then the same happens for sp_dropalias, and then sp_addextendedproperty is registered under More8.

With includeAliases false, the call after sp_revokelogin's FillHandling is generator.AddCommonObject(conditions.All.More8, Proc.Infos.sp_addextendedproperty). Neither alias Infos entry nor any of their six Params calls reaches the generator. Every other block runs in its existing position, so the relative order of the remaining procedures does not change. The null behaviour also stays as it is: the first block comes before the alias section, so a null conditions or generator still fails there, whatever the flag says.

Some comments need to follow. The file header says sp_addalias and sp_dropalias use Only8To9; it should also say that the caller can leave them out together. The class summary says that calling Fill twice repeats every registration. That now holds only for the registrations that call actually makes, so I reword it. The comment above sp_dropalias says the pairing rests only on the shared condition; it now also rests on the shared flag, and I say so. The new param documentation states the default and that the two blocks are skipped as a pair.

I considered placing the parameter before generator to group the inputs. That would break the existing two-argument call and swap argument meaning, so it goes last with a default.

A test should pin down three things. First, calling Fill with and without an explicit true produces the same sequence of generator calls as today. Second, with false, neither Proc.Infos.sp_addalias nor Proc.Infos.sp_dropalias is passed to AddCommonObject, and nothing from the two Params types appears. Third, the remaining procedures arrive in unchanged order, with sp_revokelogin immediately followed by sp_addextendedproperty.

@@ -6,6 +6,7 @@
  * conditions and generator. The generator is the only state the steps share, and nothing is
  * returned, so the result is whatever the generator has gathered when Fill finishes. Most blocks
  * use More8; sp_refreshsqlmodule uses More9, and sp_addalias and sp_dropalias use Only8To9.
+ * The caller can leave those two alias blocks out together; every other block always runs.
  */
 namespace Quest.Schema.MSSQL.ActionConverter
 {
@@ -15,8 +16,8 @@
 
     /// <summary>
     /// Holds no fields, so every call to Fill starts from scratch. Calling it twice on the same
-    /// generator repeats every registration, and how duplicates are treated is left to the
-    /// generator.
+    /// generator repeats every registration that call makes, and how duplicates are treated is
+    /// left to the generator.
     /// </summary>
     internal static class ProcedureDeclarations
     {
@@ -27,7 +28,12 @@
         /// or a null generator fails inside the first block, before any procedure is handed to the
         /// generator.
         /// </summary>
-        public static void Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureSetGenerator<TDvsr> generator) where TDvsr : Divisor
+        /// <param name="includeAliases">
+        /// When false, sp_addalias and sp_dropalias are skipped as a pair: neither their
+        /// AddCommonObject registration nor any of their Params steps reaches the generator. The
+        /// default of true keeps every block, so the order of all procedures is as before.
+        /// </param>
+        public static void Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureSetGenerator<TDvsr> generator, bool includeAliases = true) where TDvsr : Divisor
         {
             // ['sp_addapprole'].
             generator.AddCommonObject(conditions.All.More8, Proc.Infos.sp_addapprole);
@@ -246,25 +252,30 @@
             Params.sp_revokelogin.FillHandling(conditions, generator);
 
 
-            // ['sp_addalias'],
-            generator.AddCommonObject(conditions.All.Only8To9, Proc.Infos.sp_addalias);
-
-            // sp_addalias and sp_dropalias, just below, are the only blocks registered under
-            // Only8To9. As elsewhere, the Params calls do not receive that condition directly and
-            // must pick their own from conditions.
-            Params.sp_addalias.Fill(conditions, generator);
-            Params.sp_addalias.FillDefault(conditions, generator);
-            Params.sp_addalias.FillHandling(conditions, generator);
-            
-            // ['sp_dropalias'],
-            generator.AddCommonObject(conditions.All.Only8To9, Proc.Infos.sp_dropalias);
-
-            // The pairing with sp_addalias holds only through both blocks using the same Only8To9
-            // condition. Changing one condition without the other lets the two procedures be gated
-            // differently.
-            Params.sp_dropalias.Fill(conditions, generator);
-            Params.sp_dropalias.FillDefault(conditions, generator);
-            Params.sp_dropalias.FillHandling(conditions, generator);
+            // Both alias blocks sit behind one check so they are always kept or skipped together.
+            // Skipping them leaves the order of every other block unchanged.
+            if (includeAliases)
+            {
+                // ['sp_addalias'],
+                generator.AddCommonObject(conditions.All.Only8To9, Proc.Infos.sp_addalias);
+
+                // sp_addalias and sp_dropalias, just below, are the only blocks registered under
+                // Only8To9. As elsewhere, the Params calls do not receive that condition directly
+                // and must pick their own from conditions.
+                Params.sp_addalias.Fill(conditions, generator);
+                Params.sp_addalias.FillDefault(conditions, generator);
+                Params.sp_addalias.FillHandling(conditions, generator);
+
+                // ['sp_dropalias'],
+                generator.AddCommonObject(conditions.All.Only8To9, Proc.Infos.sp_dropalias);
+
+                // The pairing with sp_addalias holds through both blocks using the same Only8To9
+                // condition and sitting under the same includeAliases check. Changing one
+                // condition without the other lets the two procedures be gated differently.
+                Params.sp_dropalias.Fill(conditions, generator);
+                Params.sp_dropalias.FillDefault(conditions, generator);
+                Params.sp_dropalias.FillHandling(conditions, generator);
+            }
 
             // ['sp_addextendedproperty'].
             generator.AddCommonObject(conditions.All.More8, Proc.Infos.sp_addextendedproperty);
